Copying a section can give the copy a wrong expression. A section with an empty expression comes back with "1" as its expression, although nobody entered one. Copying "Total1" while "Total" is present gives "Total11", which reads as an eleventh copy. An empty expression should stay empty, and a copy of a numbered copy should take the next free number after the base expression. All other copies should keep today's expressions.

AddCopy takes the expression from the source's data model and, while some section in the layout already has the same one, appends a growing number to the full source expression. The query reads the expression variable each time it runs, so the loop does find a free value. What is wrong is what it starts from. It treats an empty expression as a name that can clash, and it treats a number left by earlier copying as part of the name.

The empty case is the clearer fault. If the source belongs to this layout and its expression is empty, the source itself matches the query, so the loop runs and the copy ends up with "1". That is content the user never typed, and since the layout writes each section out through ToDataModel, it probably reaches the saved document too. An empty expression identifies nothing, so there is no reason to make it unique, and the copy should simply keep it. I still have to check that the section constructor accepts a second empty expression. It probably does, because the parameterless Add asks for no expression at all.

For numbered copies, the digits at the end have to come off before numbering, but not always. With "Zone2023" and no "Zone" in the layout, the digits are most likely part of the name, and copying should still give "Zone20231" as it does now. So I treat trailing digits as a copy number only when a section with the remaining stem is present. With "Total" and "Total1" present, copying "Total1" tries "Total1", finds it taken and returns "Total2", where today the result is "Total11". Copying "Total" gives "Total2" both before and after.

I considered parsing the trailing number and incrementing it, but that needs care with very long digit runs and would turn "Zone2023" into "Zone2024", which looks like a different real thing. Counting from one over the stem avoids both problems and matches how plain copies are numbered already. The price is that a gap is reused: with "Total" and "Total2" only, copying "Total2" gives "Total1". Likewise, if "Zone" and "Zone2023" both exist, a copy of the latter becomes "Zone1". I accept that, since the result is still unique. An expression made only of digits has an empty stem, so it falls back to being numbered whole, and "5" still becomes "51".

An expression that is free in the target layout must be returned untouched, even when it ends in digits, so that check comes before any trimming. Tests should pin down the empty and null expressions, "Total1" with and without "Total" present, a digits-only expression, a free expression taken from another layout, and several copies in a row all being distinct. The new section is still added and the layout still marked changed in the same order.

@@ -66,15 +66,7 @@
                 throw new ElementDestroyedException();
             // The copy goes through stored data, so it shares no objects with the source section.
             var sourceDataModel = source.ToDataModel();
-            var expression = sourceDataModel.Expression;
-            var sectionsWithSameExpression = OutputModel.Sections.Where(i => i.Expression == expression);
-            int suffix = 0;
-            while (sectionsWithSameExpression.Any())
-            {
-                suffix++;
-                expression = sourceDataModel.Expression + suffix.ToString();
-            }
-            sourceDataModel.Expression = expression;
+            sourceDataModel.Expression = GetCopyExpression(sourceDataModel.Expression);
             var newItem = new OutputModelSection(sourceDataModel, OutputModel);
             Add(newItem);
             OutputModel.SetState(StatefulElementState.Changed);
@@ -107,6 +99,30 @@
             return removed;
         }
 
+        // Picks the expression for a copy of a section that has the given expression.
+        private string GetCopyExpression(string sourceExpression)
+        {
+            // An empty expression identifies nothing, so it needs no number to be unique.
+            if (string.IsNullOrEmpty(sourceExpression) || !IsExpressionUsed(sourceExpression))
+                return sourceExpression;
+            // Trailing digits count as a copy number only if the section they would number is present.
+            string stem = sourceExpression.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            if (stem.Length == 0 || !IsExpressionUsed(stem))
+                stem = sourceExpression;
+            int suffix = 1;
+            while (IsExpressionUsed(stem + suffix.ToString()))
+            {
+                suffix++;
+            }
+            return stem + suffix.ToString();
+        }
+
+        // Tells whether any section of the layout already has the given expression.
+        private bool IsExpressionUsed(string expression)
+        {
+            return OutputModel.Sections.Any(i => i.Expression == expression);
+        }
+
         /// <summary>
         /// Acts only on Destroyed. Handlers are dropped before clearing, so subscribers get no
         /// notice of the cleared items.
